The code that moves widgets onto the guide's back panel and restores them walks every collection by index. It repeats `objs[i]` or `currNGUIDephInfo[i]` on nearly every line, even though the index is never used for anything else. This makes the move and restore steps harder to read and to compare with each other. The loops should walk the elements directly. Nothing about highlighting or restoring may change.

SetNGUIObjDepth collects every UIWidget under the object with GetComponentsInChildren. It then runs a `for (int i = 0; i < objs.Length; i++)` loop. In that loop it records the first non-null panel, calls RemoveFromPanel, adds the widget to backPanel, and flags `transform.hasChanged` and ParentHasChanged. HuiFu does the mirror image with the same index loop. CloseLasetPanel drives HuiFu with a third index loop over `currNGUIDephInfo`. In all three loops `i` is only used to read the current element. Nothing is compared against it, skipped, or written back by position. The element is re-indexed five or six times per iteration, so the actual work is buried under `objs[i].` prefixes.

The clearer idiom is `foreach`, with a named iteration variable, `widget` for the arrays and `info` for the list. I considered a shared helper that moves one widget between two panels, since the two loops look alike. They are not identical, though. The move records the original panel and only calls RemoveFromPanel and AddWidget. The restore also calls backPanel.RemoveWidget and assigns `panel` directly before AddWidget. Merging them would mean flags or a slightly different call order, and that risks NGUI behaviour. Element loops leave every call exactly where it is.

The semantics carry over exactly. The `lasetPanel == null` check stays inside the loop, so the recorded panel is still the first non-null `panel` met in GetComponentsInChildren order. The list loop in CloseLasetPanel is safe as a `foreach`, because HuiFu reads the record and never touches `currNGUIDephInfo`. The Clear still happens after the loop, so the list is not modified while it is being enumerated. `NguiDephInfo` is a struct. The foreach variable is a read-only copy, which matches how HuiFu already receives it, by value. The comments about recording only the first panel and about marking transforms as changed stay true and stay in place. Callers such as the level editor guide, which calls SetNGUIObjDepth, then CloseLasetPanel, then SetNGUIObjDepth again, see no difference.

Take an object with two child widgets, A and B, both on panel P. Under the present code, iteration 0 records P from A, then moves A to backPanel. Iteration 1 skips the record and moves B. Under the new loop, the first pass records P from A and moves it, and the second pass moves B. The order and the calls are the same. Now take A with a null panel and B on P. Both versions record P from B, because the null check runs again on the second element. On restore, both versions reparent the object first and then re-add A and B to P in that order.

No new call sites are needed. A test should highlight an object with several widgets, call CloseLasetPanel, and check three things. Every widget's `panel` is the original panel again. The object's parent is the recorded root. `currNGUIDephInfo` is empty. A test with two highlighted objects should confirm that both are restored by one close.

@@ -132,21 +132,21 @@
         // The original parent is recorded so HuiFu can put the object back.
         nguiDephInfo.lasetRoot = go.transform.parent.gameObject;
         UIWidget[] objs = go.transform.GetComponentsInChildren<UIWidget>();
-        for (int i = 0; i < objs.Length; i++)
+        foreach (UIWidget widget in objs)
         {
             // Only the first widget's panel is recorded, and on restore every child widget is
             // added to that panel.
             if (nguiDephInfo.lasetPanel == null)
             {
-                nguiDephInfo.lasetPanel = objs[i].panel;
+                nguiDephInfo.lasetPanel = widget.panel;
             }
-            objs[i].RemoveFromPanel();
-
-            backPanel.AddWidget(objs[i]);
+            widget.RemoveFromPanel();
+
+            backPanel.AddWidget(widget);
             // Marking the transform as changed makes NGUI recompute the widget under its new
             // panel.
-            objs[i].transform.hasChanged = true;
-            objs[i].ParentHasChanged();
+            widget.transform.hasChanged = true;
+            widget.ParentHasChanged();
         }
         go.transform.SetParent(backPanel.transform);
         nguiDephInfo.myObj = go;
@@ -169,9 +169,9 @@
     public void CloseLasetPanel()
     {
         Singleton<AndroidReturnKeyCtrl>.Instance.isPause = false;
-        for (int i = 0; i < currNGUIDephInfo.Count; i++)
-        {
-            HuiFu(currNGUIDephInfo[i]);
+        foreach (NguiDephInfo info in currNGUIDephInfo)
+        {
+            HuiFu(info);
         }
         currNGUIDephInfo.Clear();
         backPanel.gameObject.SetActive(false);
@@ -183,14 +183,14 @@
         // to its recorded panel.
         UIWidget[] objs = nguiInfo.myObj.transform.GetComponentsInChildren<UIWidget>();
         nguiInfo.myObj.transform.SetParent(nguiInfo.lasetRoot.transform);
-        for (int i = 0; i < objs.Length; i++)
-        {
-            backPanel.RemoveWidget(objs[i]);
-            objs[i].RemoveFromPanel();
-            objs[i].panel = nguiInfo.lasetPanel;
-            nguiInfo.lasetPanel.AddWidget(objs[i]);
-            objs[i].transform.hasChanged = true;
-            objs[i].ParentHasChanged();
+        foreach (UIWidget widget in objs)
+        {
+            backPanel.RemoveWidget(widget);
+            widget.RemoveFromPanel();
+            widget.panel = nguiInfo.lasetPanel;
+            nguiInfo.lasetPanel.AddWidget(widget);
+            widget.transform.hasChanged = true;
+            widget.ParentHasChanged();
         }
     }
 
